The error dialog lets people down when a failure is not one plain exception. If several operations fail together, only the first is mentioned, or just a generic aggregate text when the aggregate sits one level down. If the inner exception has a blank message, nothing appears at all, even though the outer one has something to say. Dependency failures, meant to stay silent, do show up once an aggregate wraps them. And if the dialog itself cannot be opened, the screen stays locked in its orientation. Users should see every real cause, and a failed dialog should leave the screen as it was.

When the caller passes no message, ReportError takes the inner exception's message if there is an inner exception and the exception's own otherwise. That is a good rule for a single failure with one wrapper around it. It looks at exactly one level, though, and it never asks whether the text it picked says anything.

Aggregates are where this hurts most. For an AggregateException, InnerException is only the first of the collected failures, so the rest vanish without a trace. If the aggregate is itself the inner exception of something else, the text picked is the aggregate's own message, which normally is a generic sentence about errors having occurred. The user learns that something failed but not what.

The blank case is quieter and arguably worse. The chosen message goes straight into the IsNullOrWhiteSpace test, which returns null without a dialog. An exception with the message "Upload failed" around an inner exception whose message is empty yields an empty string, so no dialog appears and the caller gets null, although a perfectly readable text is one level up.

The same condition keeps DependencyFailedException silent, but it tests only the outermost object. An aggregate holding nothing but such failures passes the test and gets a dialog, which contradicts the intent stated in the comment there. I want the silence to follow the failures themselves and not depend on whether a task happened to wrap them.

I put the choice of text and the dependency test into two small private static methods, because both now need branches and would bury the flow of ReportError if written inline. For an aggregate, either the exception itself or its direct inner exception, I flatten it and join the distinct, non-blank messages with line breaks. Dependency failures are left out of that list, so a mixed aggregate reports only what is worth reporting. If nothing remains, the outer exception's own message is used.

I considered always walking down to the innermost exception instead. That would change what is displayed for ordinary chains: with A around B around C, users read B's message today, and B may well be the sentence someone wrote for them while C is a low-level detail. Keeping the one-level rule for plain exceptions leaves those texts alone. The price is that an aggregate buried deeper than one level is still not opened, and I accept that.

Take an aggregate with two failures, "No connection" and "Disk full". At present the dialog reads "No connection"; afterwards it shows both, one per line. If both failures say "No connection", the text appears once. For the "Upload failed" example with the empty inner message, the present result is null with no dialog, while the new text is "Upload failed", so the dialog opens as long as the later checks on the activity let it.

A few edges need care. An aggregate with no inner exceptions must not count as a dependency failure just because a test over an empty collection succeeds, so I require at least one cause, and such an aggregate still shows its own message. A caller may pass its own message together with a null exception; the dependency test copes with that, since both type tests simply come out false. A null exception without a message fails on the InnerException access just as it does now. One visible shift is that an aggregate with a custom message, wrapped in another exception, now gives way to the messages of its causes.

The other gap is around opening the dialog. By the time builder.Show() runs, the orientation has been locked, and lastOrientation is only written back after the task completes. If Show throws, for instance because the activity's window is already going away, that line is never reached and the activity stays locked with no dialog to close. I catch at that one call, restore the orientation and rethrow, so the caller still receives the same exception. Swallowing it and returning null would look like a dismissal and hide a real fault. A finally around the whole rest of the method would also work, but it would reindent all the button code for one risky call.

The builder also resolves the top activity a second time, although the method already holds activity. A second lookup made while the orientation is locked is one more thing that can fail outside the guarded call, and it could in principle return a different activity from the one being locked. Using activity directly ties the dialog to the screen whose orientation is changed and later restored. The service is registered as a singleton for IErrorService through its parameterless constructor, and neither that nor the ReportError signature changes.

Tests should pin the text for a plain exception, a single wrapper, an aggregate with two different and with two equal messages, an aggregate as the inner exception, and a blank inner message. They should also check that an aggregate of only dependency failures returns null, that a mixed one lists just the others, and that an empty aggregate still yields its own message. The orientation case probably needs a device or a stand-in activity whose dialog fails to open, checking that the requested orientation is back and the exception arrives.

@@ -2,9 +2,11 @@
  * Shows an "Error" dialog for an exception and returns true for the positive button and false for
  * the negative one. It returns null for the neutral button, for any other dismissal, or when no
  * dialog is shown. Orientation is locked while the dialog is open and restored before the result
- * is returned.
+ * is returned, or before the exception leaves when the dialog cannot be opened. An aggregate is
+ * reported with the messages of all the failures it collected.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -22,12 +24,12 @@
     {
         public async Task<bool?> ReportError(IMvxViewModel vm, Exception exception, string message = null, string positive = null, string neutral = null, string negative = null)
         {
-            // When message is null, the inner exception's message is used if there is one,
-            // otherwise the exception's own. In that case exception must be non-null.
-            message = message ?? (exception.InnerException != null ? exception.InnerException.Message : exception.Message);
+            // When message is null, the text is taken from the exception, which must then be
+            // non-null.
+            message = message ?? DescribeException(exception);
 
-            // Blank messages and DependencyFailedException produce no dialog and a null result.
-            if (String.IsNullOrWhiteSpace(message) || exception is DependencyFailedException)
+            // Blank messages and failed dependencies produce no dialog and a null result.
+            if (String.IsNullOrWhiteSpace(message) || IsDependencyFailure(exception))
             {
                 return null;
             }
@@ -62,7 +64,7 @@
                     break;
             }
 
-            var builder = new AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity)
+            var builder = new AlertDialog.Builder(activity)
                 .SetMessage(message)
                 .SetTitle("Error")
                 .SetPositiveButton(positive ?? "OK", (s, e) => tcs.TrySetResult(true))
@@ -80,7 +82,18 @@
                 builder.SetNegativeButton(negative, (s, e) => tcs.TrySetResult(false));
             }
 
-            var dialog = builder.Show();
+            AlertDialog dialog;
+            try
+            {
+                dialog = builder.Show();
+            }
+            catch (Exception)
+            {
+                // Without a dialog nothing would ever release the orientation lock.
+                activity.RequestedOrientation = lastOrientation;
+                throw;
+            }
+
             // TrySetResult keeps the first result, so this null counts only when no button set one
             // before the dialog was dismissed.
             dialog.DismissEvent += (s, e) => tcs.TrySetResult(null);
@@ -94,6 +107,45 @@
             return await tcs.Task;
         }
 
+        // For an aggregate, the messages of all collected failures, one per line, without repeats
+        // and failed dependencies. For other exceptions, the inner exception's message. The
+        // exception's own message is used when these give nothing to read.
+        private static string DescribeException(Exception exception)
+        {
+            var aggregate = (exception as AggregateException) ?? (exception.InnerException as AggregateException);
+            if (aggregate != null)
+            {
+                var messages = aggregate.Flatten().InnerExceptions
+                    .Where(cause => !IsDependencyFailure(cause) && !String.IsNullOrWhiteSpace(cause.Message))
+                    .Select(cause => cause.Message)
+                    .Distinct()
+                    .ToList();
+
+                return messages.Count > 0 ? String.Join("\n", messages) : exception.Message;
+            }
+
+            var inner = exception.InnerException;
+            return inner != null && !String.IsNullOrWhiteSpace(inner.Message) ? inner.Message : exception.Message;
+        }
+
+        // An aggregate counts as a failed dependency only when every failure in it is one.
+        private static bool IsDependencyFailure(Exception exception)
+        {
+            if (exception is DependencyFailedException)
+            {
+                return true;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return false;
+            }
+
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.Count > 0 && causes.All(cause => cause is DependencyFailedException);
+        }
+
 
     }
 }
